Importing recipes mishandles instances that have no index yet, meaning those stored with a negative one. The first such template comes in still unnumbered, and later ones are reported as skipped because their "index" is already taken. Import should accept these instances and give each a free positive index before switch signals go out, as loading already does, without taking an index that another template in the imported file holds.

Loading a recipe file already treats a negative index as "not numbered yet": once every template is in the list, a second pass hands out free numbers, so with 1, 2 and 4 stored, an instance stored as -1 gets 3. Import has no such step. For a new template it passes each instance's index straight to CheckIsInstanceIndexExist, and any hit puts the instance in the skipped list and in totalSkipedInstances. That check treats -1 like any real number, so a placeholder can clash with another placeholder.

Take an empty service and a file with template A holding instance P at -1 and template B holding instance Q at -1. Today P passes because nothing uses -1 yet, and A joins the list with P still at -1. Then Q is tested, -1 is found on P, and "B.Q" is reported as skipped although the two share no real index. With the change neither instance counts as a clash, both templates come in, and after the loop P gets 1 and Q gets 2.

The obvious alternative is to number each instance as soon as it is read. I avoid that for the same reason loading uses a second pass. Suppose index 1 is in use and the file has A with an instance at -1 followed by B with an instance at 2. Immediate numbering gives A's instance 2, and B's legitimate 2 is then dropped as a clash. Numbering after the loop lets B keep 2 and gives A's instance 3. So I move the pass out of Deserialize into AssignMissingInstanceIndexes and call it from both places, which keeps the two entry paths on one rule.

In Import the call has to sit after all templates are handled and before the switch signals, since those are sent for every template with an active instance and carry its index; a signal with -1 is no use to a receiver. The pass covers the whole list, so instances that a merge into a known template leaves unnumbered are picked up too, as is any instance already in the service with a negative index. As in loading, a template's Add event comes before its numbers are assigned. Subscribers that copy the index at that moment still see the negative value, and whether SetIndex notifies them has to be checked. The clash rule for zero and positive indexes stays as it is.

A test should import two templates whose instances are all at -1 and expect both to be present, distinct positive indexes and an empty skipped list. A second should use the mixed file above and expect 2 to survive and the unnumbered instance to get 3. A third should import an instance whose positive index is already in use and expect it to be skipped and reported as before. A load with a stored -1 should still give the smallest free number.

@@ -145,9 +145,18 @@
                 IDGenerator.Instance.SetId(IdType.Recipe, recipe.Id);
                 RecipeTemplateChanged?.Invoke(this, new RecipeTemplateEventArgs(recipe, RecipeTemplateChangeMode.Add, null, recipe));
             }
-            // Runs as a second pass, after every template is in the list, so a new index cannot
-            // collide with one held by a template loaded later. For example, with stored indexes
-            // 1, 2 and 4, an instance stored as -1 gets 3.
+            AssignMissingInstanceIndexes();
+        }
+
+        /// <summary>
+        /// Gives a free positive index to every instance that still has a negative one, which
+        /// means it was stored without a number. Deserialize and Import call this as a second
+        /// pass, after every template is in the list, so a new index cannot collide with one held
+        /// by a template read later. For example, with stored indexes 1, 2 and 4, an instance
+        /// stored as -1 gets 3.
+        /// </summary>
+        private void AssignMissingInstanceIndexes()
+        {
             foreach (var template in _recipes)
             {
                 foreach (var instance in template.Instances)
@@ -342,7 +351,9 @@
                         var skipedInstances = new List<IRecipeInstance>();
                         foreach (var instance in recipeTemplate.Instances)
                         {
-                            if (CheckIsInstanceIndexExist(instance.Index))
+                            // A negative index only means "not numbered yet", so it cannot clash;
+                            // such instances are numbered once all templates are imported.
+                            if (instance.Index >= 0 && CheckIsInstanceIndexExist(instance.Index))
                             {
                                 totalSkipedInstances.Add($"{recipeTemplate.Name}.{instance.Name}");
                                 skipedInstances.Add(instance);
@@ -376,6 +387,10 @@
                 }
             }
 
+            // Waits until every template of the file is handled, so stored indexes are kept, and
+            // runs before the signals below, because they carry the instance index.
+            AssignMissingInstanceIndexes();
+
             // After import, a switch signal is sent for every template that has an active
             // instance, not only the imported ones. This step is skipped when no global signal
             // service is registered.
